The saturation charts always cover at least eight hours. That suits a full night, but a nap or a cut-short recording of two or three hours is squeezed into the left part of the plot, where single desaturations are hard to read. Whoever hosts the control should be able to choose a shorter or longer minimum time span, anywhere from one hour to a full day, with anything else refused. A choice made while a report is showing should take effect at once. Longer recordings must still fit completely, and eight hours stays the default.

The time range of these charts is decided by one expression, Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2)). It appears three times: for the right end of the threshold line, for the X axis maximum of SpO2Chart and for the X axis maximum of DesaturationChart. The 8d is a floor. A recording longer than eight hours stretches the axes, and a shorter one leaves empty plot on its right.

For a whole night that floor is useful, because reports of six, seven and eight hours all come out at the same scale and can be compared by eye. For a short recording it works against the reader. A duration of 2.5 hours gives Math.Max(8, 2.5), so the axis runs to 8 and the trace fills 2.5 of 8 hours, about 31 percent of the width. The hosting code has no property with which to ask for anything else.

What I want is a setting on the control for the floor itself, not for the axis maximum. If a host could fix the maximum, a value below the duration would cut off the end of the recording without any sign of it. With a floor, the duration still wins whenever it is larger, so the whole recording always remains in view. MinimumHours describes exactly that, and it slots into the existing Math.Max in place of the literal.

I also consider simply fitting the axes to the duration in every case. That removes the common scale between ordinary nights and alters every report shorter than eight hours, including those nobody wants changed. The hosting report creates the control from its type and assigns only ReportLogic, so it must keep getting the present picture without doing anything new. Hence the field starts at 8d and the constructor keeps taking no arguments.

The three copies of the formula have to move together. The comment beside the threshold point says why: the line spans the full plot only because its right end matches the axis maximum. If I replaced the literal in two places and missed the third, the line would stop short or the two hour scales would disagree. So I compute the value once, as axisHours, just before the threshold point is added, and use it for that point and for both axes.

With numbers: take the 2.5 hour recording and set MinimumHours to 2. The new expression gives Math.Max(2, 2.5), so the threshold line and both axes end at 2.5 and the trace uses the full width. With MinimumHours at 4 the same recording gets an axis to 4 and fills 62.5 percent of it, which suits a clinic that wants all its nap reports on one scale.

At the other end, a recording of 9.347 hours rounds to 9.35. Today both axes end at 9.35, and with the setting untouched they still do, as they do with a floor of 2 or 4. With a floor of 12 they end at 12 and leave room on the right. A 7.25 hour night at the default yields 8 before and after. The rounding to two decimals and the cast to float for the point are the same as now.

The setting needs limits, because a poor value would produce a poor axis instead of an obvious failure. Zero is the clearest case: with a duration that rounds to 0.00 the axis would have equal minimum and maximum. Both axes also use a UnitMajor of 1, so a span under one hour may offer no hour mark to the right of zero. One hour is therefore the lowest floor I accept.

For the top I choose 24 hours. A larger floor would mostly produce empty paper, and the bound also disposes of infinity without a separate test. It does not limit the recording: a 30 hour duration still gives an axis to 30, since the bound applies only to the floor. I write the check as a negated range, because every comparison with NaN is false and the negation then sends NaN to the exception as well. A refused value leaves the field and the drawing as they were.

The harder question is what happens when the floor changes while a report is already loaded. Storing the number alone would have no effect until the next ReportLogic assignment, so the result would depend on the order in which a host sets two properties. That is an easy trap, and I would rather have the setter bring the charts up to date itself.

Raising ReportLogicChanged from the new setter would do the redraw, but it would tell outside subscribers that the report has been replaced when it has not. Calling the event handler directly with made-up arguments avoids that yet reads badly. I prefer to give the drawing its own method, RedrawCharts, which the handler calls once its argument checks have passed. The new setter calls the same method, so there is a single drawing path and the event keeps its meaning.

Redrawing twice is safe because the work begins by clearing the series lists, so a second pass does not stack another set of lines. The comment there speaks only of reassigning ReportLogic and has to mention the new trigger too. When no report is loaded, the charts stay empty and the chosen floor is simply kept for the report that arrives later. Assigning the value that is already set returns early, which spares a pointless rebuild.

I leave two things alone. The hour step stays at 1, because half-hour marks would depend on the axis label format, and I would have to check that it can show fractions. Pixel alignment of the two charts stays with the Layout handler, as it does today when a new report changes the range. Both charts still receive an identical range, but a visual check after changing the floor on a loaded report is worthwhile, in case the last hour label shifts a plot edge.

A test should pin the default first: with a 2.5 hour report and no setting, both axis maxima and the last threshold point are at 8. Then, with a floor of 2, all three are at 2.5, whether the floor is set before or after the report, and the series counts are the same in both orders. A 9.35 hour report should ignore a floor of 2. Finally 0, 0.5, 25, NaN and infinity should each throw ArgumentOutOfRangeException and keep the previous value, while 1 and 24 pass, and changing the floor should not raise ReportLogicChanged.

@@ -2,7 +2,9 @@
  * Draws the saturation report as three stacked C1Chart controls: a one-line legend strip, the SpO2
  * line chart and a narrow band of desaturation events. Setting ReportLogic raises
  * ReportLogicChanged. Its handler clears every series, rebuilds them from SpO2ReportLogic data and
- * rescales the axes; a null logic leaves all charts empty. The Layout handler sizes the three
+ * rescales the axes; a null logic leaves all charts empty. MinimumHours sets the shortest time
+ * span that both X axes cover, and changing it redraws the charts in the same way without raising
+ * ReportLogicChanged. The Layout handler sizes the three
  * charts to the client area and then calls AlignChartAxes. That method pads the chart margins
  * until both X axes start and end at the same pixel, so each hour lines up vertically across the
  * two charts.
@@ -24,6 +26,23 @@
         /// </summary>
         private SpO2ReportLogic m_reportLogic;
 
+        /// <summary>
+        /// Smallest value that MinimumHours accepts. The X axes use one major unit per hour, so a
+        /// shorter span could leave no hour mark to the right of zero.
+        /// </summary>
+        private const double LowestMinimumHours = 1d;
+
+        /// <summary>
+        /// Largest value that MinimumHours accepts, one full day. It does not limit the recording,
+        /// which can still widen the axes beyond it.
+        /// </summary>
+        private const double HighestMinimumHours = 24d;
+
+        /// <summary>
+        /// Starts at 8, so reports that never set MinimumHours show a full night.
+        /// </summary>
+        private double m_minimumHours = 8d;
+
         public SpO2ChartControl()
         {
             this.InitializeComponent();
@@ -34,6 +53,39 @@
         }
 
         public event EventHandler ReportLogicChanged;
+
+        /// <summary>
+        /// Gets or sets the shortest time span, in hours, that the X axes cover. A longer
+        /// recording widens the axes to its own duration. The default is 8, and values from 1 to
+        /// 24 are accepted.
+        /// </summary>
+        public double MinimumHours
+        {
+            get
+            {
+                return this.m_minimumHours;
+            }
+
+            set
+            {
+                // Written as a negated range check, so NaN is rejected as well.
+                if (!(value >= LowestMinimumHours && value <= HighestMinimumHours))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum time span must be between 1 and 24 hours.");
+                }
+
+                if (value == this.m_minimumHours)
+                {
+                    return;
+                }
+
+                this.m_minimumHours = value;
+
+                // The report itself stays the same, so the charts are redrawn directly and
+                // ReportLogicChanged is not raised.
+                this.RedrawCharts();
+            }
+        }
 
         public SpO2ReportLogic ReportLogic
         {
@@ -68,9 +120,17 @@
                 throw new ArgumentNullException("e");
             }
 
+            this.RedrawCharts();
+        }
+
+        /// <summary>
+        /// Rebuilds all series and axis ranges from the current ReportLogic and MinimumHours.
+        /// </summary>
+        private void RedrawCharts()
+        {
             // Group 0 of SpO2Chart holds the threshold and saturation lines, and group 1 holds the
-            // filled copy. All four lists are cleared, so reassigning ReportLogic does not stack
-            // series.
+            // filled copy. All four lists are cleared, so reassigning ReportLogic or changing
+            // MinimumHours does not stack series.
             this.SpO2Chart.ChartGroups[0].ChartData.SeriesList.Clear();
             this.SpO2Chart.ChartGroups[1].ChartData.SeriesList.Clear();
             this.DesaturationChart.ChartGroups[0].ChartData.SeriesList.Clear();
@@ -90,9 +150,13 @@
                 thresholdChartData.SymbolStyle.Shape = SymbolShapeEnum.None;
                 thresholdChartData.LineStyle.Color = Color.FromArgb(228, 196, 99);
                 thresholdChartData.PointData.Add(new PointF(0, this.ReportLogic.LowSaturationThreshold));
-                // The right end uses the same formula as the X axis maximum set below, so the
+                // MinimumHours is only a lower limit: a longer recording is always shown in full.
+                // For example, 2.5 recorded hours give 8 with the default and 2.5 with a minimum
+                // of 2.
+                var axisHours = Math.Max(this.m_minimumHours, Math.Round(this.ReportLogic.Duration.TotalHours, 2));
+                // The right end uses the same value as the X axis maximum set below, so the
                 // threshold line always spans the full plot width.
-                thresholdChartData.PointData.Add(new PointF((float)Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2)), this.ReportLogic.LowSaturationThreshold));
+                thresholdChartData.PointData.Add(new PointF((float)axisHours, this.ReportLogic.LowSaturationThreshold));
                 this.SpO2Chart.ChartGroups[0].ChartData.SeriesList.Add(thresholdChartData);
 
                 var saturationAboveThreshold = new ChartDataSeries();
@@ -159,12 +223,12 @@
                 // pixel edges for the hours to line up.
                 this.SpO2Chart.ChartArea.AxisX.Origin = 0;
                 this.SpO2Chart.ChartArea.AxisX.Min = 0;
-                this.SpO2Chart.ChartArea.AxisX.Max = Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2));
+                this.SpO2Chart.ChartArea.AxisX.Max = axisHours;
                 this.SpO2Chart.ChartArea.AxisX.UnitMajor = 1;
 
                 this.DesaturationChart.ChartArea.AxisX.Origin = 0;
                 this.DesaturationChart.ChartArea.AxisX.Min = 0;
-                this.DesaturationChart.ChartArea.AxisX.Max = Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2));
+                this.DesaturationChart.ChartArea.AxisX.Max = axisHours;
                 this.DesaturationChart.ChartArea.AxisX.UnitMajor = 1;
 
                 this.SpO2Chart.ChartArea.AxisY.Origin = min;
